Tapping an entry in the legal pages list does not reliably open the page that was tapped. The shared web page is told which page to show only after navigation has been requested, so it can come up with the type left from an earlier visit. Two quick taps also request navigation twice with the same page instance and let the second tap change the type under the first. One tap should open exactly the tapped page, further taps should be ignored while it is opening, and the list must respond again once the user returns.

The click handler does two things in the wrong order. It calls NavigateToNextFragment with the shared webFragment, and only afterwards assigns webFragment.currentType from the tapped position. Between those two statements the fragment that is being shown still carries whatever type it had before. For a legal pages list that matters, because a user who asks for the imprint and gets the data protection text has been shown the wrong document.

Whether the stale type actually reaches the screen depends on how NavigateToNextFragment performs its transaction. If it only queues the work on the main looper, the assignment probably wins the race, since the handler finishes before the queue is drained. If it runs the transaction immediately, the web view is built with the old value. The list should not depend on that detail of its base class, and setting the type first is right in both cases.

The second weakness is that nothing stops the handler from running twice. The comment in Resume says the handler is attached on each resume and removed in Pause, so between the first tap and the pause that follows it, another tap is still delivered. The handler then calls NavigateToNextFragment again with the very same webFragment instance. Support library fragments do not tolerate being added twice, so depending on how the base class builds its transaction this gives either an exception or a duplicate step in the back stack. I still have to check which of the two it is, but neither is wanted.

A concrete case shows the ordering problem. Suppose the user has opened position 1, gone back, and now taps position 2. Under the present lines, webFragment.currentType is still DATA_PROTECTION when NavigateToNextFragment is called, and it becomes IMPRINT only once that call returns. Under the new lines, SelectPage is called with 2 first, so the type is already IMPRINT at the moment navigation is requested.

A quick pair of taps shows the other problem. With position 0 followed at once by position 1, the present handler navigates twice and leaves currentType at DATA_PROTECTION, so the first tap is overridden by the second while its page is still on the way. With the new lines the first tap sets pageOpening, chooses AGB and navigates once. The second finds the flag set and returns before it touches the type or the navigation.

I want the first tap to win rather than the last. Once navigation has been requested for a fragment, changing its type is exactly the kind of late assignment I am trying to get rid of, and honouring the second tap would mean cancelling or replacing a transaction this class does not own. Ignoring it is simple and matches what the user sees: a page is already opening.

The handler also keeps lastFragment, and it looks as if it was meant to tell a first visit from later ones. Both branches of that condition make the same call with the same arguments, so the field decides nothing. It cannot serve as the guard either, because it is never cleared within the handler: once set, it would block every later tap. I drop it and put a boolean in its place whose lifetime is tied to the list being in front.

Asking the fragment itself through IsAdded looks tempting, but it does not cover the gap. With a queued transaction IsAdded stays false until the transaction runs, and that is precisely the window in which the second tap arrives. Creating a fresh WebViewFragment for each tap would avoid sharing one instance, but it would still push two pages for a double tap and would give up the reuse that the handler's comment describes. A flag on the list is the smaller and more accurate answer.

The flag has to be cleared at the right moment. Resume is where the list comes back to the front and where the click handler is attached, so clearing it there, before the attachment, means any tap that can be delivered after a return finds it false. This matters because HomeFragment holds its InfoListFragment in a property, so the same instance probably lives through several visits; a flag that was never reset would leave the list dead after the first page. I set it before calling NavigateToNextFragment, so an immediate transaction cannot run ahead of it.

One limit follows from this. If NavigateToNextFragment ever declined to navigate without a pause and resume of the list, the entries would stay inactive until the next resume. Nothing in the handler suggests it does so, since its result is not looked at, but the base class is worth a look on that point. The same goes for the currentType setter: it must accept a value before the fragment has a view, which it probably already does whenever the transaction is queued.

The mapping itself stays as it is: 0 gives AGB, 1 gives DATA_PROTECTION and every other position gives IMPRINT. I move it into a small method, SelectPage, as a switch in position order, so the handler reads as guard, fragment, page, navigation. The summary above info_menu_list_items points at HandleListItemClick for that mapping and has to name the new place, and the file's opening description should mention that the type comes first and that extra taps are ignored. The menu array, the tag passed to navigation and the parameterless constructor that HomeFragment uses are not affected.

A test should pin down three things. Each of the positions 0, 1 and 2 must have its type on the fragment at the time navigation is requested, checked on a second visit with a different entry so that a stale value would be noticed. Two clicks without a resume between them must lead to one navigation, with the type of the first. After a pause and a resume, a click must navigate again, which guards against the flag being left set.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed list of legal pages with the app version underneath; tapping an entry opens a
- * single shared web fragment set to the matching page type. The item click handler is attached in
+ * single shared web fragment, which is set to the matching page type before it is shown. Further
+ * taps are ignored until the list is resumed again. The item click handler is attached in
  * Resume and detached in Pause, and the views and adapter are disposed when the view is destroyed.
  */
 using System;
@@ -32,14 +33,18 @@
 				public ListView infoList;
 				private TextView versionLabel;
 				private WebViewFragment webFragment;
-				private Android.Support.V4.App.Fragment lastFragment;
+
+				// True from the tap that opens a page until the list is resumed again.
+				// Taps that arrive in between are ignored, because the one web fragment
+				// is already on its way to the screen.
+				private bool pageOpening;
 
 				const string AGB_FRAGMENT_TAG = "agb_fragment";
 				const string WEB_FRAGMENT_TAG = "web_view_fragment";
 
 		    /// <summary>
 		    /// The order matters: positions 0, 1 and 2 map to the terms, data protection and
-		    /// imprint pages in HandleListItemClick.
+		    /// imprint pages in SelectPage.
 		    /// </summary>
 		    public string[] info_menu_list_items = new string[] {
 						"Nutzungsbedingungen (EULA)",
@@ -79,6 +84,10 @@
 						protected override void Resume ()
 						{
 								(Activity as MainActivity).BackButtonShown = true;
+
+								// The list is in front again, so the next tap may open a page.
+								pageOpening = false;
+
 								// Attached on each resume and removed in Pause, so only one
 								// handler is active at a time.
 								infoList.ItemClick += HandleListItemClick;
@@ -104,26 +113,44 @@
 
 						void HandleListItemClick (object sender, AdapterView.ItemClickEventArgs e)
 						{
-								int clickedPos = e.Position;
+								// The handler stays attached until Pause, so a quick second tap
+								// can still get here. The first tap wins; navigating twice with
+								// the same fragment instance is not safe.
+								if (pageOpening)
+										return;
+
+								pageOpening = true;
 
 								// The web fragment is created on the first tap and reused for
 								// later taps; only its page type changes.
 								if (webFragment == null)
 										webFragment = new WebViewFragment();
 
-								if (lastFragment == null)
-									this.NavigateToNextFragment (webFragment, WEB_FRAGMENT_TAG);
-								else
-									this.NavigateToNextFragment (webFragment, WEB_FRAGMENT_TAG);
+								// The page type must be set before navigating. Otherwise the
+								// fragment could be shown with the type of an earlier visit.
+								SelectPage (e.Position);
 
-								// Maps the tapped position to a page: 0 gives AGB, 1 gives
-								// DATA_PROTECTION and any other position gives IMPRINT. It is set
-								// just after the navigation call.
-								webFragment.currentType = clickedPos == 1 ? WebViewFragment.VIEW_TYPE.DATA_PROTECTION
-										: clickedPos == 0 ? WebViewFragment.VIEW_TYPE.AGB
-										: WebViewFragment.VIEW_TYPE.IMPRINT;
+								this.NavigateToNextFragment (webFragment, WEB_FRAGMENT_TAG);
+						}
 
-								lastFragment = webFragment;
+						/// <summary>
+						/// Sets the page type of the web fragment for a list position: 0 gives
+						/// AGB, 1 gives DATA_PROTECTION and any other position gives IMPRINT.
+						/// The web fragment must already exist.
+						/// </summary>
+						void SelectPage (int position)
+						{
+								switch (position) {
+								case 0:
+										webFragment.currentType = WebViewFragment.VIEW_TYPE.AGB;
+										break;
+								case 1:
+										webFragment.currentType = WebViewFragment.VIEW_TYPE.DATA_PROTECTION;
+										break;
+								default:
+										webFragment.currentType = WebViewFragment.VIEW_TYPE.IMPRINT;
+										break;
+								}
 						}
 
 						/// <summary>
